A pass over expired resources handles every one it finds, so when many expiration dates fall together, all their actions are queued and all are deprovisioned at once. Let the caller of ExpiredAssets cap this through a MaxPerPass setting. Resources over the cap should stay untouched for a later pass. Zero, the default, means no cap, as today; a negative value should be refused.

TriggerActions passes ResourceTriggers.Each a test that accepts any row whose Status is not Deprovisioned and whose Expiration_Date is earlier than now. The loop in Each skips rows that fail the test, and for every other row it queues the actions and sets the new status. Nothing bounds how many rows that can be. If a large group of resources shares an end date, or the program has not run for a while, a single call queues the whole backlog and deprovisions all of it, and an operator has no means of spreading that out.

The selection already makes spreading safe. A handled resource becomes Deprovisioned and fails the test next time, while one that was not reached keeps its status and its past date, so it passes the test again. No bookmark or extra stored state is needed; stopping the loop early is enough. I could limit the query instead, but the test runs on the rows after they are fetched, so a cap there would also count resources that are already Deprovisioned, and these could fill the quota on every pass. The count therefore has to come after the test, in the loop itself.

The cap belongs on ExpiredAssets as a property, because the program creates the object with no arguments and then calls TriggerActions(session); both keep compiling and, with the default of 0, keep their present result. Each receives the cap as an optional last parameter, also 0 by default, so a call that gives none still handles every matching row. A negative cap has no sensible meaning, and treating it silently as unlimited would hide a mistake in exactly the setting meant to hold work back, so the setter throws ArgumentOutOfRangeException.

Take five resources that are past their date and not yet Deprovisioned. At present one call handles all five. With MaxPerPass at 2, the first call handles two and stops on meeting the third match, the second call handles two more, and the third handles the last one. With MaxPerPass at 0 one call still handles all five. If the table also holds ten Deprovisioned rows ahead of those five, a cap of 2 still yields two handled resources, since skipped rows do not count.

Which resources go first under a cap follows the order of the fetched rows, which I leave alone; a backlog still drains, because handled resources drop out of the selection. The cap does not reduce the reading, as the rows are fetched before the loop starts. Tests should pin down the unlimited default, a cap below, equal to and above the number of matches, the unchanged status of whatever is left over, a second call taking up the remainder, and the refusal of -1.

@@ -14,12 +14,30 @@
     /// </summary>
     public class ExpiredAssets
     {
+        private int maxPerPass = 0;
+
+        /// <summary>
+        /// The most resources that one call of TriggerActions handles; 0, the default, sets no limit.
+        /// The resources left over keep their status, so that a later call takes them up.
+        /// </summary>
+        public int MaxPerPass
+        {
+            get { return maxPerPass; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPerPass cannot be negative.");
+                maxPerPass = value;
+            }
+        }
+
         public void TriggerActions(MqCensusSessionCore session)
         {
             ResourceTriggers.Each(session, "Expiration_Date", row =>
                 VNDataRow.GetL(row, "Status") != (int)VNAsset.AssetProvisionStatus.Deprovisioned &&
                 VNDataRow.GetD(row, "Expiration_Date") < DateTime.Now,
-                VNAsset.AssetProvisionStatus.Expired, VNAsset.AssetProvisionStatus.Deprovisioned);
+                VNAsset.AssetProvisionStatus.Expired, VNAsset.AssetProvisionStatus.Deprovisioned,
+                maxPerPass);
         }
     }
 
@@ -42,9 +60,11 @@
         /// <summary>
         /// For each resource with a value in the column that meets the test: queues its actions
         /// for actionsStatus and sets its status to newStatus. Errors are logged.
+        /// Stops after maxCount resources that meet the test, if maxCount is not 0.
         /// </summary>
         internal static void Each(MqCensusSessionCore session, string column, Func<DataRow, bool> test,
-                                  VNAsset.AssetProvisionStatus actionsStatus, VNAsset.AssetProvisionStatus newStatus)
+                                  VNAsset.AssetProvisionStatus actionsStatus, VNAsset.AssetProvisionStatus newStatus,
+                                  int maxCount = 0)
         {
             try
             {
@@ -55,10 +75,15 @@
                 DataSet ds = resources.DataStore().ExecuteQuery(st);
                 if (ds == null)
                     return;
+                int handled = 0;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     if (!test(row))
                         continue;
+                    // Only rows that meet the test count towards the limit.
+                    if (maxCount > 0 && handled == maxCount)
+                        break;
+                    handled++;
                     Asset asset = new Asset(resources, VNDataRow.GetL(row, "nID"));
                     new ExecutableActions(session).AddToBeExecuted(asset.ID, (int)actionsStatus, VNAction.EventTypeEnum.Status);
                     asset.SetProvisioningStatus((int)newStatus);
